Adding, removing and looking up times in a TimeRangeCollection gets slower the more ranges it holds, even when only its last range is involved. Appending a range at the end of a long history, or asking whether a recent time is covered, looks at every earlier range first, so building a collection in time order costs quadratic work. These operations should go straight to the ranges that matter. Results, merging of touching ranges, splitting, ordering, exceptions and the serialized form must all stay as they are today.

The collection keeps its ranges in a SortedSet, and the comment on the field explains why: enumeration is always ascending, and several members depend on that. The order is there, but nothing uses it to find a position. Add and Remove both ask GetOverlappingTimeRanges for the affected ranges, and that method runs a foreach from the very first range. It only stops early once a range starts after the end of the requested one.

That early break helps when the change falls near the start of the collection and does nothing when it falls near the end. Time data usually arrives in order, so the end is probably the common case. Appending to a collection of a thousand ranges compares the new one with all thousand, and building such a collection range by range is therefore quadratic. Contains has the same shape: its Any call tests ranges from the front until one matches, and goes through all of them when the time lies in a gap.

What makes a better lookup possible is a property the code already maintains. After merging, no two ranges overlap or touch, as the comment in Add says. When ranges are disjoint and ascending by From, they are ascending by To as well. So the first range that ends at or after a given time can be found by halving, and everything that overlaps a requested range sits in one contiguous run starting there.

SortedSet offers no access by index, so it can't be halved from outside. GetViewBetween is the tool it does have, but it wants whole TimeRange values as bounds and compares them with whatever ordering TimeRange defines. I would have to construct artificial ranges to express "ends at or after this time", and that ordering is probably based on From, not To. A plain List kept in order is simpler: it indexes directly, and the search can compare To without involving the element ordering.

The price of a list is that inserting in the middle shifts the elements behind it. I accept that. The shift is a block move of small values, much cheaper per element than a comparison through an enumerator, and for an append there is nothing behind the insertion point to move. Lookups become logarithmic, plus the length of the run that really overlaps.

The search goes into two private helpers. FindFirstEndingAtOrAfter does the halving and returns the list's Count when every range ends earlier. FindOverlappingTimeRanges uses it to get the start of the run, then walks forward while IsOverlapp still holds for the requested To and the next From, and hands back the start index and a count. When the count is zero, the start index is exactly where a new range belongs, so Add needs no separate insertion search.

The touching rule has to survive precisely. Today two ranges are related when each starts at most one tick after the other ends. The search therefore looks for a To at or after SubtractOneTick of the requested From, which is the same one-tick allowance, and the forward walk keeps the existing IsOverlapp call for the other side. At the smallest DateTime this leans on SubtractOneTick not throwing; it is probably clamped for that purpose, and it is worth checking.

Take ranges [10,20], [30,40] and [50,60] in ticks and add [41,45]. The present loop looks at [10,20] and passes over it, collects [30,40] because it ends one tick before 41, and breaks at [50,60]. The set then holds [10,20], [30,45] and [50,60]. With the search, the first range ending at or after 40 is at index 1, the walk accepts it because 45 reaches 29 and stops because 45 does not reach 49, so the count is 1. That one entry is replaced by [30,45] and the contents are the same.

For Contains on the same three ranges, asking for 55 tests all of them today before the last one matches. Under the new lines the search lands on index 2 and one comparison of 50 with 55 gives true. Asking for 25 lands on index 1, whose From is 30, so the answer is false, just as Any gives after trying all three. Both ends stay inclusive: 20 finds [10,20] because the search accepts a To equal to the time, and 10 passes the From comparison.

Remove needs a little more care, because it currently takes each range out of the set and puts the leftovers back while working from a separate list. With indexes, changing the list inside the loop would move the very entries I am about to read. So I gather the remainders first and then replace the whole run at once. The split into two pieces and the subtraction for a range covered at one end or entirely keep their present expressions, so what is left of each range is computed the same way.

Order is then something the code has to uphold itself, since the container no longer sorts. In Remove the run is visited in ascending order and each remainder lies within the range it came from, with the split adding the left piece before the right one, so the remainders are ascending and fit between the neighbours. In Add the merged range takes the position of everything it absorbed. I state this duty on the field so that a later writer doesn't append blindly.

The Items setter is the other way in, and there the set silently sorted its input. That turns out not to matter for accepted input: a range that starts before the previous one ends is reported as an overlap, so a descending list is already refused with the ArgumentException, and empty ranges are refused as well. Whatever passes both checks is ascending. Copying it into a new List keeps the collection independent of the caller's list, as the set copy did. The serialized member is Items and not the field, so the stored form is untouched.

From and To read Min and Max of the set, and those properties don't exist on a list. They become the first and the last element, which are the same ranges under the ordering above. The empty case still returns default(DateTime) before any index is used, so neither property can run off the end.

Tests should pin the contents, not the speed. I would compare Add, Remove and Contains with a naive model over a small tick range, so that every start and end combination is covered, including one tick before, on and after each boundary. Named cases worth having are an add that bridges several ranges, an add before the first and after the last, a removal that splits, one that spans a gap, one that only touches a neighbour, and a removal of everything. After each step Items should be ascending with no two ranges touching, and a descending list given to Items should still throw.

@@ -19,10 +19,12 @@
     {
 
         /// <summary>
-        /// Kept in a SortedSet so enumeration is always ascending; Gaps, HasOverlaps and the early
-        /// break in GetOverlappingTimeRanges rely on that order.
-        /// </summary>
-        private SortedSet<TimeRange> timeRanges = new SortedSet<TimeRange>();
+        /// Kept in ascending order, with no two ranges overlapping or touching, so both the From
+        /// and the To values ascend. From, To, Gaps and the binary search in
+        /// FindFirstEndingAtOrAfter rely on that. The list doesn't sort itself: every write must
+        /// put ranges at their right position.
+        /// </summary>
+        private List<TimeRange> timeRanges = new List<TimeRange>();
         public TimeRangeCollection()
         {
         }
@@ -84,9 +86,10 @@
                     throw new ArgumentException("Item list should not contain empty time intervals.");
                 }
 
-                // Replaces the whole set; it is neither merged with the old content nor checked
-                // for a mixed DateTimeKind.
-                timeRanges = new SortedSet<TimeRange>(value);
+                // Replaces the whole content; it is neither merged with the old content nor checked
+                // for a mixed DateTimeKind. Having passed both checks, each range starts after the
+                // previous one ends, so the copy is in ascending order without sorting.
+                timeRanges = new List<TimeRange>(value);
             }
         }
 
@@ -110,12 +113,12 @@
         /// <summary>
         /// Start of the first range; default(DateTime) when empty.
         /// </summary>
-        public DateTime From => IsEmpty ? default(DateTime) : timeRanges.Min.From;
+        public DateTime From => IsEmpty ? default(DateTime) : timeRanges[0].From;
 
         /// <summary>
         /// End of the last range; default(DateTime) when empty.
         /// </summary>
-        public DateTime To => IsEmpty ? default(DateTime) : timeRanges.Max.To;
+        public DateTime To => IsEmpty ? default(DateTime) : timeRanges[timeRanges.Count - 1].To;
 
         /// <summary>
         /// The range from From to To, gaps included.
@@ -192,17 +195,18 @@
                 throw new ArgumentException("Mixing different DateTimeKind is not supported");
             }
 
-            // GetOverlappingTimeRanges returns a separate list, so removing from the set inside
-            // this loop is allowed. Touching ranges count as overlapping, so [10,20] plus [21,30]
-            // merge into [10,30].
-            foreach (var timeRange in GetOverlappingTimeRanges(newTimeRange))
-            {
-                newTimeRange += timeRange;
-                timeRanges.Remove(timeRange);
-            }
-
-            // After merging, the set holds no two ranges that overlap or touch.
-            timeRanges.Add(newTimeRange);
+            // Touching ranges count as overlapping, so [10,20] plus [21,30] merge into [10,30].
+            int count;
+            int first = FindOverlappingTimeRanges(newTimeRange, out count);
+            for (int i = first; i < first + count; i++)
+            {
+                newTimeRange += timeRanges[i];
+            }
+
+            // The merged range takes the place of everything it absorbed. After that, the list is
+            // still ascending and holds no two ranges that overlap or touch.
+            timeRanges.RemoveRange(first, count);
+            timeRanges.Insert(first, newTimeRange);
         }
 
 
@@ -222,13 +226,16 @@
 
             // A removed range that sits strictly inside an existing one splits it in two. Removing
             // [15,17] from [10,20] leaves [10,14] and [18,20].
-            foreach (var existingTimeRange in GetOverlappingTimeRanges(removedTimeRange))
-            {
-                timeRanges.Remove(existingTimeRange);
+            int count;
+            int first = FindOverlappingTimeRanges(removedTimeRange, out count);
+            var remainders = new List<TimeRange>();
+            for (int i = first; i < first + count; i++)
+            {
+                var existingTimeRange = timeRanges[i];
                 if (removedTimeRange.From > existingTimeRange.From && removedTimeRange.To < existingTimeRange.To)
                 {
-                    timeRanges.Add(new TimeRange(existingTimeRange.From, SubtractOneTick(removedTimeRange.From)));
-                    timeRanges.Add(new TimeRange(AddOneTick(removedTimeRange.To), existingTimeRange.To));
+                    remainders.Add(new TimeRange(existingTimeRange.From, SubtractOneTick(removedTimeRange.From)));
+                    remainders.Add(new TimeRange(AddOneTick(removedTimeRange.To), existingTimeRange.To));
                 }
                 else
                 {
@@ -237,10 +244,15 @@
                     var remainder = existingTimeRange - removedTimeRange;
                     if (!remainder.IsEmpty)
                     {
-                        timeRanges.Add(remainder);
+                        remainders.Add(remainder);
                     }
                 }
             }
+
+            // The remainders were collected in ascending order and each lies within the range it
+            // came from, so they can take the place of those ranges as they are.
+            timeRanges.RemoveRange(first, count);
+            timeRanges.InsertRange(first, remainders);
         }
 
 
@@ -273,8 +285,10 @@
             {
                 throw new ArgumentException("Mixing different DateTimeKind is not supported");
             }
-            // Both ends are inclusive.
-            return timeRanges.Any(t => t.From <= dateTime && dateTime <= t.To);
+            // Both ends are inclusive. Every range before the found one ends too early, and every
+            // range after it starts even later, so it is the only candidate.
+            int index = FindFirstEndingAtOrAfter(dateTime);
+            return index < timeRanges.Count && timeRanges[index].From <= dateTime;
         }
 
 
@@ -383,27 +397,55 @@
 
 
         /// <summary>
-        /// Gets time ranges that overlap with <paramref name="timeRange"/>.
-        /// </summary>
-        private List<TimeRange> GetOverlappingTimeRanges(TimeRange timeRange)
-        {
-            var overlappingTimeIntervals = new List<TimeRange>();
-            foreach (var currentTimeRange in timeRanges)
-            {
-                // Two ranges overlap or touch when each starts at most one tick after the other
-                // ends.
-                if (IsOverlapp(timeRange.To, currentTimeRange.From) && IsOverlapp(currentTimeRange.To, timeRange.From))
-                {
-                    overlappingTimeIntervals.Add(currentTimeRange);
-                }
-                else if (currentTimeRange.From > timeRange.To)
-                {
-                    // time ranges are sorted by time ascending. You can
-                    // stop searching after the first "from" larger than "to"
-                    break;
-                }
-            }
-            return overlappingTimeIntervals;
+        /// Finds the time ranges that overlap with <paramref name="timeRange"/>. They always lie
+        /// next to each other in the list.
+        /// </summary>
+        /// <param name="timeRange">Must not be empty</param>
+        /// <param name="count">Number of overlapping time ranges, zero if there are none</param>
+        /// <returns>
+        /// Index of the first overlapping time range. If there are none, this is the index at which
+        /// <paramref name="timeRange"/> has to be inserted to keep the list in ascending order.
+        /// </returns>
+        private int FindOverlappingTimeRanges(TimeRange timeRange, out int count)
+        {
+            // Two ranges overlap or touch when each starts at most one tick after the other ends.
+            // The search skips all ranges that end too early for that.
+            int first = FindFirstEndingAtOrAfter(SubtractOneTick(timeRange.From));
+
+            // time ranges are sorted by time ascending. You can
+            // stop at the first one that starts too late
+            int end = first;
+            while (end < timeRanges.Count && IsOverlapp(timeRange.To, timeRanges[end].From))
+            {
+                end++;
+            }
+
+            count = end - first;
+            return first;
+        }
+
+
+        /// <summary>
+        /// Binary search for the first time range whose To is not before <paramref name="dateTime"/>.
+        /// Returns the number of time ranges if all of them end earlier.
+        /// </summary>
+        private int FindFirstEndingAtOrAfter(DateTime dateTime)
+        {
+            int low = 0;
+            int high = timeRanges.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (timeRanges[middle].To < dateTime)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
     }
